A parameter list can load itself from its JSON file and save itself back, but nobody can ask it whether it currently differs from what is on disk. A settings screen therefore cannot warn before closing with pending edits, and a save that fails while stale parameters are being dropped goes unnoticed by whoever asked for the drop. Please let callers ask a parameter list whether it holds changes that are not in its file. When the file's state is not known, the answer should be yes. The JSON format and the results of loading and saving must stay as they are.

Today the class moves state in two directions and remembers nothing about either. Save serializes the object into jsonText and hands that to File.WriteAllText; Load reads the text and populates the same object. Once either returns, no trace remains of what the file holds, so a caller who wants to know whether there is anything to save has to keep its own copy or save blindly. MatchParam makes this a little worse: it returns void, so if the save it triggers fails, its caller has no way to learn that the removal exists only in memory.

The first idea that comes to mind is a dirty flag raised on property changes. It does not hold up here, because the parameters live in a plain List<T>. Adding an entry, removing one, or changing a value inside a parameter raises no notification from the list, and I would have to check whether every parameter type reports its own changes. A flag would miss precisely the edits a settings screen makes most. Comparing serialized text catches all of them, and it defines a change as something that would alter the file, which is the definition wanted.

So I keep the text that corresponds to the last successful Save or Load, and HasUnsavedChanges serializes the object again and compares. It has to be a method and not a public property. Json.NET serializes public properties by default, so a property would land in the file and, worse, its getter would serialize the object while the object is being serialized. The two remembered values are private fields, which Json.NET leaves out by default, so the stored format does not move.

Take a parameter type that serializes only its ID, in a class with only Items, loaded with 1, 2 and 3. The remembered text is {"Items":[{"ID":1},{"ID":2},{"ID":3}]}. If MatchParam is called with [1, 3] and the disk refuses the write, the object now serializes to {"Items":[{"ID":1},{"ID":3}]}. Under the present lines the caller gets nothing back and has nothing to ask. Under the new ones HasUnsavedChanges returns true, and it returns false once a later Save goes through.

A failed write needs care. File.WriteAllText replaces the file's content, so an error partway can leave a truncated file. If the remembered text survived that, saving an unchanged object and failing would still report that everything is on disk. I therefore clear the remembered text just before writing and set it again only after the write returns. Load gets the same treatment: it clears first, so a missing or malformed file leaves the state unknown. Unknown answers true, since a needless prompt costs less than lost settings. A freshly built object that was never loaded or saved answers true for the same reason.

After a successful Load I do not remember the raw file text. A file that someone indented by hand, for example { "Items": [] } with its spaces, holds the same values as {"Items":[]} but is a different string, and comparing against it would report changes right after loading. Serializing the populated object again removes that difference. A member absent from the file keeps whatever value the object had, because Load fills it in place, and that value then counts as loaded. I accept this, as it follows from how Load already works.

That extra serialization must not alter what Load returns. Inside the existing try block, an exception from it would turn a load that succeeds today into false. I put it behind a small helper that returns null on failure, which again means unknown. The same helper serves the query, so asking never throws because of serialization: null differs from the remembered text and the answer is true.

FilePath is a public field and can be pointed elsewhere at any time. If a caller loads from one path and then sets another, the new file has not received these values, whatever the text comparison says. I remember the path next to the text and answer true when they differ. The comparison is a plain string comparison, so two spellings of one location count as different, which errs on the safe side.

Subclasses such as ScanGraphParams override MatchParam and call Save themselves, so they gain this without being touched; an override of Save or Load that skips the base would probably need attention, which is worth checking. Tests should pin down false after Load from an indented file, true after changing a value inside an existing parameter, false after Save, true after a Save to an unwritable path even with unchanged content, true after FilePath changes, and a saved file whose text gains no new members.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of module parameters that persists itself as JSON at FilePath: Load fills this
- * object in place, and Save writes it back.
+ * object in place, and Save writes it back. HasUnsavedChanges tells whether the object differs
+ * from what the last Load or Save left in the file.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,13 @@
         [JsonIgnore]
         public string FilePath;
 
+        // The content of the file at _SavedPath in the form Save writes it; null while it is
+        // not known.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _SavedJson;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _SavedPath;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<T> _Items = new List<T>();
         public List<T> Items
@@ -31,7 +39,8 @@
         }
         /// <summary>
         /// Drops parameters whose ID is not in IDs and saves only when something was removed; for
-        /// example, items 1, 2, 3 with IDs [1, 3] remove 2 and save.
+        /// example, items 1, 2, 3 with IDs [1, 3] remove 2 and save. If that save fails,
+        /// HasUnsavedChanges returns true afterwards.
         /// </summary>
         public virtual void MatchParam(int[] IDs)
         {
@@ -47,7 +56,11 @@
                 // FilePath carries JsonIgnore, so the path is not written into the file; any
                 // failure returns false instead of throwing.
                 var jsonText = JsonConvert.SerializeObject(this);
+                // A failed write may leave a truncated file, so its content counts as unknown
+                // until the write has returned.
+                _SavedJson = null;
                 File.WriteAllText(FilePath, jsonText);
+                RememberSaved(jsonText);
             }
             catch
             {
@@ -60,15 +73,51 @@
         {
             try
             {
+                // Stays unknown when reading or parsing fails.
+                _SavedJson = null;
                 var jsonText = File.ReadAllText(FilePath);
                 // Replace makes the deserializer assign a new Items list through the setter
                 // instead of appending to the old one, so reloading does not duplicate items.
                 JsonConvert.PopulateObject(jsonText, this, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+                // The file may be formatted differently from what Save writes, so the object is
+                // serialized again instead of remembering jsonText.
+                RememberSaved(SerializeOrNull());
                 return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when saving now would change the file, including edits made inside the
+        /// Items list. Also returns true when the file content is not known: before the first
+        /// Load or Save, after a failed one, or when FilePath has changed since.
+        /// </summary>
+        // A method, not a property: a public property would be serialized into the file.
+        public virtual bool HasUnsavedChanges()
+        {
+            if (_SavedJson == null || _SavedPath != FilePath)
+                return true;
+            return SerializeOrNull() != _SavedJson;
+        }
+
+        private void RememberSaved(string jsonText)
+        {
+            _SavedJson = jsonText;
+            _SavedPath = FilePath;
+        }
+
+        private string SerializeOrNull()
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(this);
+            }
+            catch
+            {
+                return null;
             }
         }
 
